A space-battle level can currently end twice. A goal reached after a death, a death after the goal, or a repeated death report each start another ending sequence on top of the one already playing, and pause and fire input stays live throughout. The first outcome should stand: later goal or death reports are ignored, and pause and fire do nothing once the ending begins.

PlayerHasReachedGoal and PlayerHasDied each do one thing: start their coroutine, unconditionally. Neither knows whether the other has been called, or whether it has been called before. Nothing on this side settles the outcome, so a ship that dies and then drifts into the goal gets PlayerHasDiedRoutine and PlayerHasReachedGoalRoutine running side by side. The goal routine is described as stopping camera and ship, showing text and adding the goal bonus, which makes no sense on top of a death. Two death reports in quick succession start the death routine twice, and that probably spends two lives for one crash.

The same gap shows in Update. Its second branch depends only on TouchDetectionMode being 2, so a pause press during an ending still reaches TriggerPause, and a fire press is probably still passed to the ship from the same branch. Opening the pause menu over an ending is not useful when the level is already decided.

I want one fact, that an ending has started, held in one place and consulted by all three. A private LevelIsEnding flag does that, with a small ClaimLevelEnding method that returns true only to the first caller and sets the flag as it does so. Both public methods start their coroutine only if the claim succeeds. I considered moving TouchDetectionMode to some third value instead, since that would also quiet Update, but it is a public field about input phases, and a death reported while it is still 1 would make it an awkward record of whether the level is over. Guarding inside the coroutines would work too, but deciding before StartCoroutine keeps the routines purely about their sequences.

Take PlayerHasDied followed a second later by PlayerHasReachedGoal. At present both coroutines start. With the claim, the first call turns LevelIsEnding from false to true and starts the death routine; the second gets false and starts nothing. The reverse order leaves only the goal routine. For input, take TouchDetectionMode 2 with PausePressedThisFrame true after a death: today TriggerPause runs, and afterwards the branch is not entered because LevelIsEnding is true. Before any ending, the flag is false and the branch behaves as it does now.

If goal and death arrive in the same frame, whichever call comes first wins; I see no basis here for preferring one. The flag is never reset, which is right as long as leaving the level loads a scene and creates this component afresh, as it probably does. The intro-skip branch keeps its condition. Other scripts that fetch the ship through SendPlayerShipLink are unaffected. Tests should pin goal then death, death then goal and death twice, each starting exactly one routine, and that pause and fire work before an ending and do nothing during one.

@@ -194,8 +194,10 @@
         {
             MainCameraSBScript.SkipIntro();
         }
-        else if (TouchDetectionMode == 2)
-        {
+        else if (TouchDetectionMode == 2 && !LevelIsEnding)
+        {
+            // Pause and fire are ignored during the goal and death sequences, since the level is
+            // already decided by then.
             if (GameInput.PausePressedThisFrame)
             {
                 TriggerPause();
@@ -227,9 +229,33 @@
     }
 
 
+    /// <summary>
+    /// True once the goal or death sequence has started; never reset by this script.
+    /// </summary>
+    bool LevelIsEnding;
+
+    /// <summary>
+    /// Only the first call returns true, so the goal and death sequences can never overlap and
+    /// neither of them can run twice.
+    /// </summary>
+    bool ClaimLevelEnding()
+    {
+        if (LevelIsEnding)
+        {
+            return false;
+        }
+
+        LevelIsEnding = true;
+        return true;
+    }
+
     public void PlayerHasReachedGoal()
     {
-        StartCoroutine(PlayerHasReachedGoalRoutine());
+        // Ignored if the player has already died or the goal was already reported.
+        if (ClaimLevelEnding())
+        {
+            StartCoroutine(PlayerHasReachedGoalRoutine());
+        }
     }
 
     IEnumerator PlayerHasReachedGoalRoutine()
@@ -281,7 +307,11 @@
 
     public void PlayerHasDied()
     {
-        StartCoroutine(PlayerHasDiedRoutine());
+        // Ignored if the goal has already been reached or this death was already reported.
+        if (ClaimLevelEnding())
+        {
+            StartCoroutine(PlayerHasDiedRoutine());
+        }
     }
 
     IEnumerator PlayerHasDiedRoutine()
